When a worker call made by one of the agent's request methods throws, the block taken just before it is never released. From then on that MAC, or every request under the agent-wide guard, is turned away with false, as if a call were still running. A single failure therefore locks the feature out for as long as the agent lives. Every request method should give its block back however the worker call ends, and the exception should still reach the caller. Signatures, return values, refusals and trace texts should stay as they are.

All fifteen request methods have the same shape. They log the request, ask the worker whether it is blocked, call doBlock, make one worker call, call unBlock and return the bool. If the guard reports a block, they log a refusal and return false. Only the log text, the worker method and the choice of guard differ from one to the next.

The weakness is in the middle of that shape. unBlock is an ordinary statement after the worker call, so it runs only if the call returns. The comments in StartDetect and StartRtrState already warn that an early return would leave unBlock unrun, and the one in StartDetect says the same of a new exception path. They treat that as a rule for future editors, but the hazard exists now, because nothing around the worker call deals with an exception.

There is a plausible source for such an exception. RtrManagment fires this agent's events by calling its public Signal methods, so subscriber code may run while a request is still in progress. Whether that happens on the requesting thread still has to be checked in the worker. If it does, a handler that throws would probably unwind through the worker and out past unBlock. Network and parsing failures inside the worker are the other obvious candidates.

Take GetVoIPData for some MAC, with a worker call that throws. Today isBlocked(mac) is false, doBlock(mac) runs, the exception leaves the method and unBlock(mac) is skipped. The caller catches it and tries again. Presumably isBlocked(mac) is now true, so the second attempt logs the refusal and returns false without reaching the worker. GetWLANGetInfo, DoSetWLANChannel and the other per-MAC methods are turned away for that MAC as well. With the release guaranteed, the first attempt still throws, but the second finds the guard free and reaches the worker.

The agent-wide guard is worse. Suppose StartDetect is called with Refer 1 and duration 5000 and Detect throws. The parameterless unBlock is skipped, and after that StartDetectEx, GetDeviceInfoGetInfo, CheckRouterPWD, ForceTermiation and RequestConnection are all refused, whichever MAC they are given. With the new behaviour the exception goes up once, and the next RequestConnection runs as usual. A false from these methods already covers both refusal and failure, so a caller has little chance of noticing that it is permanently shut out.

The smallest fix would be a try/finally written into each method. That would work, but it would add the same five or six lines to fifteen bodies that are already near copies of one another. Whoever adds a sixteenth request method would have to remember the pattern again. The repetition is what let this gap spread to every method, so I prefer to state the rule once for each guard.

I therefore want two private runners, RunForAgent for the agent-wide guard and RunForMac for the per-MAC guard. Each checks the guard, logs and returns false on refusal, and otherwise takes the block, runs the call inside a try and releases the block in a finally. I keep them as two methods because the worker has separate parameterless and MAC overloads of isBlocked, doBlock and unBlock. Folding both into one method with a flag would only hide which guard a request uses.

The position of doBlock matters. I call it just before the try, not inside it. If doBlock itself fails, no block has been taken as far as this class knows, and releasing one could free a block that belongs to another request. Only the worker call sits in the protected region, and its bool is returned directly.

I do not catch anything. Turning an exception into false would be tempting, since the methods return bool, but it would change what callers see and blur failure with refusal even further. A finally lets the original exception travel on as it does now. The one thing that could mask it is unBlock itself throwing, which I consider unlikely enough to leave alone.

The worker call is passed in as a small private delegate type that takes no arguments and returns bool. The class already declares its own nested delegate types, so this fits, and it avoids relying on a generic delegate from a further library. Each request method passes a lambda that captures its own parameters. None of them is a ref or out parameter, so the capture is safe, and the lambda runs synchronously before the method returns.

The refusal texts need some care. The per-MAC methods format theirs with mac.ToString(), StartDetect and StartDetectEx format theirs with an empty argument array, and the other agent-wide methods use the MAC. RunForAgent therefore takes a params array, which is empty for the two detection calls and holds the MAC text for the rest. The template is now looked up even when the request is granted, but it is formatted and written only on refusal, so the trace has the same lines in the same order. DoSetWLANChannel and DoWLANConfigSet use the same refusal number, 4919, and I keep that as it is.

There is a neighbouring question that I leave alone on purpose. isBlocked and doBlock are two separate calls, so two threads could both pass the check before either takes the block. Putting a lock around the pair would be easy now that they sit in one place, but I would first need to know whether doBlock can wait or take locks of its own. That is a separate decision, and this work neither improves nor worsens it.

Nothing changes for callers in the normal case. The router proxy calls these methods with a MAC, a gateway and a referer, and every public signature keeps its name, parameters and marshalling attribute. I put the same attribute on the new bool returns, since a comment above StartDetect says every bool in the class carries it. Calling a request before Init still fails at isBlocked, after the request has been logged. The comments that describe the old hazard, and the summary at the top of the file, need new wording because they would otherwise be false.

A test should use a worker call that can be made to throw, perhaps through a subscriber if events do arrive synchronously. For each guard it should assert that the exception reaches the caller and that the next request gets to the worker. It should also pin the cases that must not move. A request made while the guard is held returns false, logs its refusal and does not release the other request's block, and a completed request returns exactly the worker's bool, true or false.

@@ -3,8 +3,9 @@
  * reading or changing WLAN, VoIP, telephone-number, device, channel and traffic data, and offers
  * fourteen events for subscribers. The constructor only turns tracing on or off and builds a table
  * of model names and router types. Init must run next, because it creates the worker and the break
- * event that every other method uses. Each request method logs the request, checks a block guard
- * on the worker, brackets the worker call with doBlock and unBlock, and returns the worker's bool.
+ * event that every other method uses. Each request method logs the request and passes its worker
+ * call to RunForAgent or RunForMac. These check a block guard on the worker, bracket the call with
+ * doBlock and unBlock, release the block even when the call throws, and return the worker's bool.
  * When the call is refused it returns false. Events are fired from outside through public Signal
  * methods that forward to protected raise_ methods, and Break signals the shared event and
  * forwards the stop to the worker.
@@ -338,30 +339,16 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool StartDetect(string strGatewayIP, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bOnlyTR064Detect, int Refer, int duration)
 		{
-			// This uses the agent-wide guard (isBlocked, then doBlock and unBlock around the call) rather than the
-			// per-MAC guard used by the WLAN and telephony calls. When isBlocked reports true, nothing is
-			// sent, a message is logged and false is returned.
-			bool result = false;
+			// This uses the agent-wide guard (RunForAgent) rather than the per-MAC guard used by the
+			// WLAN and telephony calls. When isBlocked reports true, nothing is sent, a message is
+			// logged and false is returned.
 			// num is only a copy used to turn duration into text for the log. The worker receives
 			// the original duration.
 			int num = duration;
 			// Logging happens before the guard check, so refused requests still appear in the
 			// trace, with Refer and the gateway.
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(4158), Refer, strGatewayIP, num.ToString()));
-			if (this.m_Worker.isBlocked())
-			{
-				object[] noArgs = new object[0];
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(4241), noArgs));
-			}
-			else
-			{
-				// doBlock and unBlock bracket the worker call in this order. Any early return or new
-				// exception path between them would leave unBlock unrun.
-				this.m_Worker.doBlock();
-				result = this.m_Worker.Detect(strGatewayIP, bOnlyTR064Detect, Refer, duration);
-				this.m_Worker.unBlock();
-			}
-			return result;
+			return this.RunForAgent(ResourceStrings.ak(4241), () => this.m_Worker.Detect(strGatewayIP, bOnlyTR064Detect, Refer, duration));
 		}
 		/// <summary>
 		/// Same agent-wide guard and bracketing as StartDetect, but it also passes the adapter's
@@ -370,7 +357,6 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool StartDetectEx(string strGatewayIP, string strDeviceIDAdapter, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bOnlyTR064Detect, int Refer, int duration)
 		{
-			bool result = false;
 			// Four items, in the order the format string's placeholders take them: Refer, gateway,
 			// adapter ID and duration as text.
 			object[] logArgs = new object[4];
@@ -380,43 +366,18 @@
 			int num = duration;
 			logArgs[3] = num.ToString();
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(4312), logArgs));
-			if (this.m_Worker.isBlocked())
-			{
-				object[] noArgs = new object[0];
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(4421), noArgs));
-			}
-			else
-			{
-				this.m_Worker.doBlock();
-				// When the guard refuses, this line is skipped and false comes back. The caller
-				// cannot tell a refusal from a failed detection.
-				result = this.m_Worker.DetectEx(strGatewayIP, strDeviceIDAdapter, bOnlyTR064Detect, Refer, duration);
-				this.m_Worker.unBlock();
-			}
-			return result;
+			// When the guard refuses, DetectEx is not called and false comes back. The caller
+			// cannot tell a refusal from a failed detection.
+			return this.RunForAgent(ResourceStrings.ak(4421), () => this.m_Worker.DetectEx(strGatewayIP, strDeviceIDAdapter, bOnlyTR064Detect, Refer, duration));
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool StartRtrState(MacAddress mac, int Refer)
 		{
-			// This is the per-MAC guard. When isBlocked(mac) is true the request is skipped, a message is
-			// logged and false is returned. Otherwise doBlock(mac) and unBlock(mac) bracket the call for
-			// that MAC, so calls for different MAC addresses do not go through the agent-wide isBlocked
-			// check.
-			bool result = false;
+			// This is the per-MAC guard (RunForMac). When isBlocked(mac) is true the request is skipped,
+			// a message is logged and false is returned. Calls for different MAC addresses do not go
+			// through the agent-wide isBlocked check.
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(4496), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				// Keep doBlock before the worker call and unBlock after it. Inserting a return between them
-				// would leave unBlock unrun for this MAC.
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.GetRtrState(mac, Refer);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(4571), mac.ToString()));
-			}
-			return result;
+			return this.RunForMac(mac, ResourceStrings.ak(4571), () => this.m_Worker.GetRtrState(mac, Refer));
 		}
 		/// <summary>
 		/// Uses the per-MAC guard, so a WLAN info request is refused only while that same MAC is
@@ -425,123 +386,46 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool GetWLANGetInfo(MacAddress mac, string strGatewayIP, int Refer)
 		{
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(4666), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.GetWLANGetInfo(mac, strGatewayIP, Refer);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(4743), mac.ToString()));
-			}
-			return result;
+			return this.RunForMac(mac, ResourceStrings.ak(4743), () => this.m_Worker.GetWLANGetInfo(mac, strGatewayIP, Refer));
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool DoWLANConfigSet(MacAddress mac, string strGatewayIP, int Refer, TWLANTransferConfigData pWLANConfigSet)
 		{
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(4840), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.DoWLANSetConfig(mac, strGatewayIP, Refer, pWLANConfigSet);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(4919), mac.ToString()));
-			}
-			return result;
+			return this.RunForMac(mac, ResourceStrings.ak(4919), () => this.m_Worker.DoWLANSetConfig(mac, strGatewayIP, Refer, pWLANConfigSet));
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool GetWLANConfigData(MacAddress mac, string strGatewayIP, int Refer, string routerpwd)
 		{
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(5018), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.GetWLANConfigData(mac, strGatewayIP, Refer, routerpwd);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(5101), mac.ToString()));
-			}
-			return result;
+			return this.RunForMac(mac, ResourceStrings.ak(5101), () => this.m_Worker.GetWLANConfigData(mac, strGatewayIP, Refer, routerpwd));
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool GetVoIPData(MacAddress mac, string strGatewayIP, int Refer, string routerpwd)
 		{
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(5204), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.GetVoIPData(mac, strGatewayIP, Refer, routerpwd);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(5275), mac.ToString()));
-			}
-			return result;
+			return this.RunForMac(mac, ResourceStrings.ak(5275), () => this.m_Worker.GetVoIPData(mac, strGatewayIP, Refer, routerpwd));
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool GetExistingTelefonNumbers(MacAddress mac, string strGatewayIP, int Refer)
 		{
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(5366), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.GetExistingTelefonNumbers(mac, strGatewayIP, Refer);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(5465), mac.ToString()));
-			}
-			return result;
+			return this.RunForMac(mac, ResourceStrings.ak(5465), () => this.m_Worker.GetExistingTelefonNumbers(mac, strGatewayIP, Refer));
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool DoSetWLANChannel(MacAddress mac, string strGatewayIP, int Refer, TSetWLANChannelData pWLANSetWLANChannel)
 		{
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(5584), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.DoSetWLANChannel(mac, strGatewayIP, Refer, pWLANSetWLANChannel);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(4919), mac.ToString()));
-			}
-			return result;
+			return this.RunForMac(mac, ResourceStrings.ak(4919), () => this.m_Worker.DoSetWLANChannel(mac, strGatewayIP, Refer, pWLANSetWLANChannel));
 		}
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool GetDeviceInfoGetInfo(MacAddress mac, string strGatewayIP, int Refer)
 		{
 			// Although it takes a MAC, this call uses the agent-wide guard, so it is refused while
 			// isBlocked reports true, whatever the MAC.
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(5659), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked())
-			{
-				this.m_Worker.doBlock();
-				result = this.m_Worker.GetDeviceInfoGetInfo(mac, strGatewayIP, Refer);
-				this.m_Worker.unBlock();
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(5748), mac.ToString()));
-			}
-			return result;
+			return this.RunForAgent(ResourceStrings.ak(5748), () => this.m_Worker.GetDeviceInfoGetInfo(mac, strGatewayIP, Refer), mac.ToString());
 		}
 		/// <summary>
 		/// Always returns true. The comparison runs the setup only while m_Initialized is false, so
@@ -585,88 +469,82 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool CheckRouterPWD(MacAddress mac, string strGatewayIP, int Refer, string routerpwd)
 		{
-			bool result = false;
 			Ouput.WriteLine(string.Format(ResourceStrings.ak(5918), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked())
-			{
-				this.m_Worker.doBlock();
-				result = this.m_Worker.DoCheckRouterPWD(mac, strGatewayIP, Refer, routerpwd);
+			return this.RunForAgent(ResourceStrings.ak(5995), () => this.m_Worker.DoCheckRouterPWD(mac, strGatewayIP, Refer, routerpwd), mac.ToString());
+		}
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool ForceTermiation(MacAddress mac, string strGatewayIP, int Refer, string routerpwd)
+		{
+			Ouput.WriteLine(string.Format(ResourceStrings.ak(6092), Refer, mac.ToString()));
+			return this.RunForAgent(ResourceStrings.ak(6171), () => this.m_Worker.DoForceTermiation(mac, strGatewayIP, Refer, routerpwd), mac.ToString());
+		}
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool RequestConnection(MacAddress mac, string strGatewayIP, int Refer, string routerpwd)
+		{
+			// Uses the agent-wide guard, although it takes a MAC.
+			Ouput.WriteLine(string.Format(ResourceStrings.ak(6270), Refer, mac.ToString()));
+			return this.RunForAgent(ResourceStrings.ak(6353), () => this.m_Worker.DoRequestConnection(mac, strGatewayIP, Refer, routerpwd), mac.ToString());
+		}
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool GetWLANChannelInfo(MacAddress mac, string strGatewayIP, int Refer)
+		{
+			Ouput.WriteLine(string.Format(ResourceStrings.ak(6456), Refer, mac.ToString()));
+			return this.RunForMac(mac, ResourceStrings.ak(6539), () => this.m_Worker.GetWLANChannelInfo(mac, strGatewayIP, Refer));
+		}
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool GetWANCommonTotalBytes(MacAddress mac, string strGatewayIP, int Refer)
+		{
+			Ouput.WriteLine(string.Format(ResourceStrings.ak(6644), Refer, mac.ToString()));
+			return this.RunForMac(mac, ResourceStrings.ak(6737), () => this.m_Worker.GetWANCommonGetTotalBytes(mac, strGatewayIP, Refer));
+		}
+		/// <summary>
+		/// One call on the worker, run by RunForAgent or RunForMac while the block is held.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		private delegate bool WorkerCall();
+		/// <summary>
+		/// Runs a worker call under the agent-wide guard. When refused, logs refusedText and returns
+		/// false. An exception from the call reaches the caller, but the block is released first.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool RunForAgent(string refusedText, WorkerCall call, params object[] refusedArgs)
+		{
+			if (this.m_Worker.isBlocked())
+			{
+				Ouput.WriteLine(string.Format(refusedText, refusedArgs));
+				return false;
+			}
+			// Outside the try, so a doBlock that fails is not followed by an unBlock.
+			this.m_Worker.doBlock();
+			try
+			{
+				return call();
+			}
+			finally
+			{
 				this.m_Worker.unBlock();
 			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(5995), mac.ToString()));
-			}
-			return result;
-		}
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-		public bool ForceTermiation(MacAddress mac, string strGatewayIP, int Refer, string routerpwd)
-		{
-			bool result = false;
-			Ouput.WriteLine(string.Format(ResourceStrings.ak(6092), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked())
-			{
-				this.m_Worker.doBlock();
-				result = this.m_Worker.DoForceTermiation(mac, strGatewayIP, Refer, routerpwd);
-				this.m_Worker.unBlock();
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(6171), mac.ToString()));
-			}
-			return result;
-		}
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-		public bool RequestConnection(MacAddress mac, string strGatewayIP, int Refer, string routerpwd)
-		{
-			// Uses the agent-wide guard. doBlock and unBlock bracket DoRequestConnection in this order.
-			bool result = false;
-			Ouput.WriteLine(string.Format(ResourceStrings.ak(6270), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked())
-			{
-				this.m_Worker.doBlock();
-				result = this.m_Worker.DoRequestConnection(mac, strGatewayIP, Refer, routerpwd);
-				this.m_Worker.unBlock();
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(6353), mac.ToString()));
-			}
-			return result;
-		}
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-		public bool GetWLANChannelInfo(MacAddress mac, string strGatewayIP, int Refer)
-		{
-			bool result = false;
-			Ouput.WriteLine(string.Format(ResourceStrings.ak(6456), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.GetWLANChannelInfo(mac, strGatewayIP, Refer);
+		}
+		/// <summary>
+		/// Same as RunForAgent, but blocks only the given MAC and logs a refusal with that MAC.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool RunForMac(MacAddress mac, string refusedText, WorkerCall call)
+		{
+			if (this.m_Worker.isBlocked(mac))
+			{
+				Ouput.WriteLine(string.Format(refusedText, mac.ToString()));
+				return false;
+			}
+			this.m_Worker.doBlock(mac);
+			try
+			{
+				return call();
+			}
+			finally
+			{
 				this.m_Worker.unBlock(mac);
 			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(6539), mac.ToString()));
-			}
-			return result;
-		}
-		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
-		public bool GetWANCommonTotalBytes(MacAddress mac, string strGatewayIP, int Refer)
-		{
-			bool result = false;
-			Ouput.WriteLine(string.Format(ResourceStrings.ak(6644), Refer, mac.ToString()));
-			if (!this.m_Worker.isBlocked(mac))
-			{
-				this.m_Worker.doBlock(mac);
-				result = this.m_Worker.GetWANCommonGetTotalBytes(mac, strGatewayIP, Refer);
-				this.m_Worker.unBlock(mac);
-			}
-			else
-			{
-				Ouput.WriteLine(string.Format(ResourceStrings.ak(6737), mac.ToString()));
-			}
-			return result;
 		}
 		/// <summary>
 		/// Has an empty body, so the disposing path releases nothing held by this class.
